The kanban list forgets the active search too easily. After searching for a client, task, status or developer, editing a task, deleting one or adding a new one reloads the whole table, so the user has to search again after every change. Switching between Tout, Actif and Archives does not reload the grid at all until some other action does. The search should stay in force across these actions and follow the chosen status filter straight away. It should be cleared only when the user refreshes the list. The window title should show which search is active.

Today the form keeps two queries. `m_reqSelect` is the base "SELECT * from t_kanban " and `m_LastLoadRequest` holds whatever `Search` last built. Only `Search` ever passes `m_LastLoadRequest` to `RefreshFromDB`. The update, delete and new-task handlers all end with `RefreshFromDB(m_reqSelect)`, and so does the refresh button. The field's own comment says as much: those refreshes show the list without the search condition. A user working through the tasks of one client therefore loses the filter after every single edit.

A concrete case shows it. With Actif checked and "dupont" typed in the client box, `Search(1, "dupont")` sends "SELECT * from t_kanban WHERE Societe like '%dupont%' AND  statut NOT like '5%'  ORDER BY id DESC". The user then opens a task with the update button and closes the dialog. `RefreshFromDB(m_reqSelect)` runs "SELECT * from t_kanban  WHERE  statut NOT like '5%'  ORDER BY id DESC", and every active task of every client comes back. I want that second load to repeat the first query exactly, so the grid still shows only dupont's tasks, with any changed values.

The radio buttons have a similar gap. `RefreshFromDB` reads their state when it builds the query, but nothing in the form reloads when they change. Checking Archives therefore changes nothing on screen until the next search or edit. I can find no CheckedChanged handler for them in this class, and the designer probably wires none either, though that still has to be checked before I add one.

The simplest model treats `m_LastLoadRequest` as "the current query" and never lets it be empty. The constructor sets it to `m_reqSelect`, so before any search it is the base query. `Search` keeps overwriting it as it does now. The update, delete and new-task handlers then reload `m_LastLoadRequest` instead of `m_reqSelect`. I considered a flag meaning "a search is active" plus a choice between the two strings at each call site. That spreads the decision over every handler. Keeping a single current query means each reload reads one field.

Clearing the search belongs to the refresh button. It already blanks all five combo boxes, which tells the user the search is gone. So it is the natural place to reset `m_LastLoadRequest` to `m_reqSelect` before reloading. `F_Kanban_Load` can keep loading `m_reqSelect`, because at that point the two fields hold the same string.

For the radio buttons, I subscribe one handler to all three buttons' CheckedChanged events. The handler reloads `m_LastLoadRequest`, so switching to Archives during a client search shows that client's archived tasks. Two details matter here. First, a switch fires CheckedChanged twice: once for the button losing its check and once for the one gaining it. The handler therefore returns unless its sender is now checked, which gives one reload per switch. Second, `F_Kanban_Load` sets `Checked` from the saved "kabanradio.txt" value. If the handlers were already attached at that moment, restoring the choice would trigger a load just before the load that follows the switch. So I subscribe only after the switch, right before the existing `RefreshFromDB(m_reqSelect)`. Load runs once per form, so the handlers are never attached twice. Two separately constructed forms each get their own subscriptions.

Because the search now outlives the action that created it, the user needs to see that the list is filtered. Otherwise a missing task after an edit looks like data loss. I store the form's title in Load after `CConfigYODA.ChangeAppearance`, in case that call sets it. A small method rebuilds the title from that base and the current search text. `Search` records a label taken from a short array ordered like `NumCombo` (ID, Client, Tâche, Statut, Developpeur), followed by the raw text the user typed. It then updates the title, so the title ends in " - recherche Client : dupont". The refresh button empties that text and puts the plain title back. An out-of-range `NumCombo` gets no label. That cannot happen from the five buttons and key handlers, but an index check costs nothing.

Several edge cases follow. An empty search box still shows the message and returns early, so both the current query and the title stay as they were. An ID search followed by a new task will not show the new row, since its id differs. That is consistent with "the search stays": the refresh button brings the full list back. Deleting the last row that matches a search leaves an empty grid under the same search, which is correct. If a search query ever fails, `RefreshFromDB` reports it as today, and the refresh button resets to the base query. `ExportKanbanToCSV` exports whatever the grid shows, so it now exports the still-filtered list after an edit. That is what the user sees.

Some comments become false and need mending: the file header sentence saying edit, delete and new-task actions reload the unfiltered base query, the field comment on `m_LastLoadRequest`, and the new-task comment that says the grid reloads from the base query. `m_reqSelect` keeps its meaning and its trailing space, which `RefreshFromDB` relies on when it appends " WHERE ".

Nothing changes in the stored settings. The radio choice is still saved as "all", "active" or "archives", and column widths still go under "kanban". The public surface stays the same: the parameterless constructor, `CreateKanban`, `ExportKanbanToCSV` and `EditCompany` keep their signatures. Code that only creates the form, as the company control and the board tests do, behaves as before, because the constructor only adds one assignment.

A test should pin down a few things. A freshly constructed form's current query equals the base query. After a search followed by a simulated update, the query passed to the load is the search query plus the status suffix. The refresh button restores the base query and the plain title. Checking a different radio button causes exactly one reload that keeps the search condition. Restoring "archives" in Load must not trigger an extra reload.

@@ -3,8 +3,9 @@
  * export its rows. Every load goes through RefreshFromDB, which adds the Tout/Actif/Archives
  * status filter and the sort order, binds the resulting DataTable to the grid through
  * bindingSource1, colours the status column and restores saved column widths. Searches build a
- * WHERE query from one of five combo boxes. Edit, delete and new-task actions reload the
- * unfiltered base query afterwards. Quitting saves the column widths and the chosen radio button
+ * WHERE query from one of five combo boxes. The search stays in force: edit, delete and new-task
+ * actions and a change of status filter reload it, and the window title shows it, until the
+ * refresh button clears it. Quitting saves the column widths and the chosen radio button
  * so that the next F_Kanban_Load can restore them.
  */
 using System;
@@ -24,8 +25,9 @@
     /// </summary>
     private LibSQL_YODA     m_GP = new LibSQL_YODA();
     /// <summary>
-    /// Holds the query built by the most recent Search. Refreshes after an edit, delete or new task
-    /// use m_reqSelect instead, so those refreshes show the list without the search condition.
+    /// Holds the current query: m_reqSelect until a Search builds one, then that search until the
+    /// refresh button resets it. Refreshes after an edit, delete, new task or status filter change
+    /// reload it, so the search condition is kept.
     /// </summary>
     private string          m_LastLoadRequest = "";
     /// <summary>
@@ -33,6 +35,15 @@
     /// ORDER BY " directly.
     /// </summary>
     private string          m_reqSelect = "SELECT * from t_kanban ";
+    /// <summary>
+    /// Labels of the search columns, in the order of NumCombo in Search.
+    /// </summary>
+    private static readonly string[] m_SearchLabels = { "ID", "Client", "Tâche", "Statut", "Developpeur" };
+    /// <summary>
+    /// Title of the form as loaded, and the description of the active search shown after it.
+    /// </summary>
+    private string          m_BaseTitle = "";
+    private string          m_SearchText = "";
 
     public F_Kanban()
     {
@@ -40,6 +51,8 @@
       // The grid stays bound to bindingSource1 for the form's lifetime; RefreshFromDB replaces
       // only the binding source's DataSource with each newly loaded table.
       DGV1.DataSource = bindingSource1;
+      // No search is active at first, so the current query is the base query.
+      m_LastLoadRequest = m_reqSelect;
     }
 
     //=======================================================================================
@@ -71,6 +84,10 @@
         case 3: m_LastLoadRequest += "Statut like '%"     + safeName +"%'"; break;
         case 4: m_LastLoadRequest += "Developpeur like '%"+ safeName +"%'"; break;
         }
+      // Shows the search in the title, e.g. "Client : dupont", since it now outlives this call.
+      m_SearchText = "";
+      if ( NumCombo >= 0 && NumCombo < m_SearchLabels.Length ) m_SearchText = m_SearchLabels[NumCombo] + " : " + Name;
+      UpdateTitle();
       // RefreshFromDB then appends the status filter and ORDER BY to this WHERE clause.
       RefreshFromDB(m_LastLoadRequest);
     }
@@ -90,6 +107,8 @@
     {
       CConfigYODA.ChangeAppearance(this);
       DGV1.ReadOnly = true;
+      // Kept so that UpdateTitle can append the active search to it and remove it again.
+      m_BaseTitle = this.Text;
 
       // Reads the value that buttonQuit_Click saved. Any other value leaves all three radio
       // buttons unchecked, and RefreshFromDB then applies no status filter, just as with Tout.
@@ -101,6 +120,11 @@
         case "active"   : radioButtonActive.Checked = true; break;
         case "archives" : radioButtonArchives.Checked = true; break;
         }
+      // Subscribed only after the saved choice is restored, so restoring it does not cause an
+      // extra load before the one below.
+      radioButtonAll.CheckedChanged      += radioButtonFilter_CheckedChanged;
+      radioButtonActive.CheckedChanged   += radioButtonFilter_CheckedChanged;
+      radioButtonArchives.CheckedChanged += radioButtonFilter_CheckedChanged;
       RefreshFromDB(m_reqSelect);
     }
      
@@ -217,7 +241,7 @@
       // after the dialog closes, whatever the user did in it.
       f_KanbanModif.GetData(cell_id,cell_Date, cell_Client, cell_Tache, cell_Statut, cell_Dev);
       f_KanbanModif.ShowDialog();
-      RefreshFromDB(m_reqSelect);
+      RefreshFromDB(m_LastLoadRequest);
     }
 
     //=======================================================================================
@@ -240,8 +264,8 @@
       m_GP.Close();
       m_GP.Error(err);
 
-      // Refresh
-      RefreshFromDB(m_reqSelect);
+      // Refresh, keeping the active search
+      RefreshFromDB(m_LastLoadRequest);
     }
 
     //======================================================================================= 
@@ -256,7 +280,10 @@
         if ( c is ComboBox ) ((ComboBox)c).Text = "";
         }
       
-      // Refresh 
+      // Clears the active search, then reloads the base query
+      m_LastLoadRequest = m_reqSelect;
+      m_SearchText = "";
+      UpdateTitle();
       RefreshFromDB(m_reqSelect);
     }
 
@@ -266,10 +293,10 @@
     {
       // create pane
       F_KanbanModif f_KanbanModif  = new F_KanbanModif();
-      // The form is opened with no data for a new task, then the grid is reloaded from the base
-      // query.
+      // The form is opened with no data for a new task, then the grid is reloaded from the current
+      // query, keeping any active search.
       f_KanbanModif.ShowDialog();
-      RefreshFromDB(m_reqSelect);
+      RefreshFromDB(m_LastLoadRequest);
     }
 
     //=======================================================================================
@@ -426,5 +453,27 @@
       // new order.
       ColorDGV();
     }
+
+    //=======================================================================================
+    private void radioButtonFilter_CheckedChanged(object sender, EventArgs e)
+    //=======================================================================================
+    {
+      // A switch fires once for the button being unchecked and once for the one being checked;
+      // only the second reloads.
+      RadioButton rb = sender as RadioButton;
+      if ( rb == null || !rb.Checked ) return;
+      // The current query, with any search condition, is reloaded under the new status filter.
+      RefreshFromDB(m_LastLoadRequest);
+    }
+
+    //=======================================================================================
+    private void UpdateTitle()
+    //=======================================================================================
+    {
+      // E.g. a Client search for "dupont" gives the loaded title followed by
+      // " - recherche Client : dupont"; no active search restores the loaded title.
+      if ( Tools.IsValidString(m_SearchText) ) this.Text = m_BaseTitle + " - recherche " + m_SearchText;
+      else                                     this.Text = m_BaseTitle;
+    }
   } 
 }
